The entitled widgets list can answer too early or not at all. If connection status arrives before entitlements, the first reply shows every entitlement flag as not granted, although nothing is known about them yet. If every flag turns out to be false, no reply is sent and the requester keeps waiting.

The first reply should go out only once both sources have delivered, and should always go out then, whatever the flags hold. After that, replies should still be sent only on a real change, and entitlement changes should no longer be held back while connection status is unavailable.

Update has two jobs today that do not fit together well. It copies flags from two services into one held record, and it decides whether the requester hears about it. The decision rests on a single local, changed, which is true only if some flag differs from the record. That is a sound rule for the second and later replies, but a poor one for the first, because the first reply has to say that the answer is known, not that it is different from a blank record.

The readiness rules are also lopsided. Update returns at once if connection status is not ready or is in error, so nothing happens without that service. Entitlements, on the other hand, only guard their own block: if they are not ready, the block is skipped and the method carries on to the send decision. So the order in which the two services deliver determines what the requester sees first.

Take connection status arriving first with CScreen true and the other three keys false, while the entitlements, still on their way, will say AllowVBA is true. Under the present lines the CScreen comparison sets AllowCScreen and changed, the entitlements block is skipped, and SetReply runs. The requester gets AllowCScreen true and AllowVBA false. A moment later a second reply corrects AllowVBA. Anyone who acts on the first reply, or takes only one, has been told something untrue.

With the new lines the same sequence gives one reply. On the connection notification _hasReplied is false and the entitlements service is not ready, so Update returns before touching the record. On the entitlements notification both can be read, both groups are copied, and SetReply runs once with AllowCScreen and AllowVBA both true. In the opposite order the result is the same, which is what I want from a service that merges two inputs.

The second case is quieter. Suppose both services deliver and every key reads false. The freshly constructed record presumably starts with false everywhere, so no comparison differs, changed stays false, and SetReply is never called. A user with no connections and no entitlements is a legitimate answer, yet the requester cannot tell it from a service that is still loading. In the new code that first pass has _hasReplied false, so the early return before SetReply does not apply and the all-false list is sent.

I considered simply starting changed as true until something has been sent. That cures the silent all-false case but makes the other one worse, since a connection notification would then always push out a list with unknown entitlements. The two faults share a cause, which is that the code has no notion of a first answer, so I want one remembered fact, _hasReplied, to govern both waiting and sending.

The other simple option is to return early whenever either service is not ready, permanently. I do not want that either. Once a full list has gone out, connection changes currently reach the requester whether or not entitlements happen to be ready at that moment, and a permanent double guard would take that away. The strict condition therefore applies only while _hasReplied is false.

After the first reply, each group should stand on its own. Today a connection status that is not ready, or in error, blocks entitlement changes as well, for no reason other than the position of the return statement. Splitting the copying into UpdateConnectionFlags and UpdateEntitlementFlags, each checking its own service and returning whether it changed anything, removes that coupling. A group whose service cannot be read keeps the values it last had, instead of falling back to false.

The split has one trap. Joining the two calls with a short-circuiting or would skip the entitlement copy whenever a connection flag had changed, and the reply would go out with stale entitlements. I store each result in its own local first, so both copies always run before the decision. The comparisons inside the groups keep their form; only the place where their changed local is declared and returned moves.

I also want the wait to come before any copying rather than just before the send. Copying early would leave a half-filled record in this.Value, and whether something can read that value before the first SetReply is a question I would rather not have to answer. With the check at the top, the held record and the sent record move together from the start.

For connection status, ready and not in error has to be tested in two places now, so it gets a small helper, IsConnectionStatusReadable. For entitlements I keep the existing IsReady test as it is. An entitlements error ends this service in any case, as the header says, so there is no later state in which the requester would be served from a failed entitlements result.

Setting _hasReplied just before SetReply rather than after it is deliberate. If sending were to lead back into Update, the flag would already be right and the normal only-on-change rule would apply, so no second identical reply would go out. The cost of the whole change is latency: a requester who today sees connection flags early now waits for entitlements too. I think that is right, because the early list cannot be told apart from a real refusal.

Nothing changes for whoever creates the service: the provider does return new EntitledWidgetsListSvc(svc), and that still holds. Some comments do need to follow the behaviour. The header says a reply is sent only when a flag has changed, which is no longer true of the first one, and the remark in the connection callback that a success triggers a full recompute overstates what happens while the other service is still missing.

Tests should pin down the order and the silence. Connection first, then entitlements, must give exactly one reply with both groups filled, and the reverse order must give the same. All flags false must give one reply, and repeating the same results afterwards must give none. Changing one connection flag and one entitlement between two notifications must deliver both in one reply, which guards against the short-circuit trap. Finally, an entitlement change while connection status is not ready, after the first reply, must be sent with the connection flags left as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps a TEntitledWidgetsList reply that combines per-connection availability flags with
  * per-feature entitlement flags. The constructor subscribes to two services, entitlements and
- * connection status, and passes the request's IsSnapshot flag to both. Whenever either service
- * delivers a result, Update re-reads every flag and copies any that differ into the reply. A reply
- * is sent only when at least one flag has changed. An error from either service sets the error and
+ * connection status, and passes the request's IsSnapshot flag to both. The first reply is held
+ * back until both services can be read, and is then sent even if every flag is false. From then
+ * on, whenever either service delivers a result, Update re-reads the flags of each service that
+ * can be read and copies any that differ into the reply. These later replies are sent only when at
+ * least one flag has changed. An error from either service sets the error and
  * disposes this service. Dispose releases both subscriptions.
  */
 using System;
@@ -19,6 +21,10 @@
         private readonly EntitlementsListService _entitlementsListService;
         private readonly ConnectionStatusService _connectionStatusService;
 
+        // False until the first complete list has been sent. Until then Update waits for both
+        // services, and the first list goes out without any flag having to differ.
+        private Boolean _hasReplied;
+
         public EntitledWidgetsListSvc(NodeSvcLink svc) : base(svc) {
             XLEntitledWidgetsListParamsView request = new XLEntitledWidgetsListParamsView(svc.RqData);
 
@@ -37,21 +43,42 @@
             }
         }
         /// <summary>
-        /// This is called by both callbacks, so it always rebuilds from the latest state of both
-        /// services rather than from the service that fired.
+        /// This is called by both callbacks, so it always works from the latest state of both
+        /// services rather than from the service that fired. The first reply waits until both
+        /// services can be read. After that, a reply goes out only when a flag has changed.
         /// </summary>
         private void Update() {
+            // Nothing is copied before both services can be read. A half-filled list would show
+            // false for flags that are simply not known yet.
+            if (!this._hasReplied) {
+                if (!this.IsConnectionStatusReadable() || !this._entitlementsListService.IsReady) return;
+            }
+
             TEntitledWidgetsList reply = (TEntitledWidgetsList)this.Value;
 
-            // This tracks whether any flag differs from the reply already held. It keeps repeated
-            // identical updates from producing duplicate replies.
+            // The results are kept in separate variables because both groups must be refreshed,
+            // even when the first one already reports a change.
+            Boolean connectionsChanged = this.UpdateConnectionFlags(reply);
+            Boolean entitlementsChanged = this.UpdateEntitlementFlags(reply);
+
+            // The first complete list is always sent, even if every flag is false. Later on,
+            // repeated identical updates produce no duplicate replies.
+            if (this._hasReplied && !connectionsChanged && !entitlementsChanged) return;
+
+            this._hasReplied = true;
+            this.SetReply();
+        }
+        private Boolean IsConnectionStatusReadable() {
+            return this._connectionStatusService.IsReady && !this._connectionStatusService.IsError;
+        }
+        /// <summary>
+        /// Copies the connection flags that differ into the reply and returns whether any did.
+        /// While connection status cannot be read, the reply keeps the flags it already holds.
+        /// </summary>
+        private Boolean UpdateConnectionFlags(TEntitledWidgetsList reply) {
+            if (!this.IsConnectionStatusReadable()) return false;
+
             Boolean changed = false;
-
-            // connection status
-            if (!this._connectionStatusService.IsReady || this._connectionStatusService.IsError) return;
-
-            // Reached only when connection status is ready and not in error. Until then Update
-            // returns early, so even entitlement changes are not reflected yet.
             TVarRecordView connectionStatus = this._connectionStatusService.RpView;
 
             // Each connection key is read as a boolean and compared with the matching reply field.
@@ -83,10 +110,18 @@
                 changed = true;
             }
 
-            // entitlements
+            return changed;
+        }
+        /// <summary>
+        /// Copies the entitlement flags that differ into the reply and returns whether any did.
+        /// This does not depend on the state of the connection status service.
+        /// </summary>
+        private Boolean UpdateEntitlementFlags(TEntitledWidgetsList reply) {
+            Boolean changed = false;
+
             if (this._entitlementsListService.IsReady) {
-                // The entitlement flags are refreshed only once this service is ready. Before
-                // that, only the four connection flags can change.
+                // While this service is not ready, the reply keeps the entitlement flags it
+                // already holds.
                 TVarRecordView entitlements = this._entitlementsListService.RpView;
 
                 // Each entitlement below follows the same pattern: it reads the key of the same
@@ -219,11 +254,8 @@
                 }
             }
 
-            // If every flag read equals the one already in the reply, changed stays false and no
-            // reply is sent for this notification.
-            if (changed) {
-                this.SetReply();
-            }
+            // If every flag read equals the one already in the reply, changed stays false.
+            return changed;
         }
         private void OnEntitlementsListChanged(INodeSvcT<XLEntitlementsListParamsView, TVarRecordView> svc) {
             if (this.IsDisposed) return;
@@ -252,7 +284,7 @@
             }
 
             // This mirrors the entitlements callback: an error ends the service, and a success
-            // triggers a full recompute.
+            // goes through Update, which sends nothing until both services have delivered.
             this.Update();
         }
         /// <summary>
